The I-section member always takes the web over the full depth d, both for its shear area d·tw and for the web depth used in the thin web moment reduction. That suits rolled shapes, but for girders with a web plate welded between flange plates the web is only the clear depth between the flanges, and d·tw counts the flange thickness as web. Let whoever creates the member choose the clear depth for these two uses. Members created as today must keep the full depth, and the web slenderness ratios must not change.

The present code holds two ideas of how deep the web is. GetWebShearArea multiplies mSection.d by mSection.tw, so it runs the web from outside face to outside face of the flanges. The web elements given to the section classifier, and the depth-to-thickness ratio for shear in t, use d − 2·tf instead, which is the plate between the flanges. Both are legitimate measures, but nothing lets a member say which one its web area should follow.

For a rolled shape, d·tw is the customary shear area and I want to leave it alone. For a girder assembled from three plates, the web plate physically stops at the inner faces of the flanges, and the customary area is the clear depth times the thickness. With only d·tw on offer, such a member is credited with web that is not there, which errs on the unsafe side for shear.

The size of the error depends on the flanges. Take d = 300, tf = 10 and tw = 8. Today GetWebShearArea gives 300 · 8 = 2400, and it can give nothing else. On the clear depth it gives 280 · 8 = 2240, a little under 7 percent less. With heavy flanges the gap widens: d = 500, tf = 40 and tw = 12 gives 6000 today, against 420 · 12 = 5040 on the clear depth, which is 16 percent less. That is too much to leave to the user's judgement after the fact.

The same choice has to reach CorrectedThinWebMomentResistance. Both of its branches pass GetWebShearArea() and, separately, mSection.d as the web depth next to mSection.tw. If I switched only the area, the reduction would receive an area built on 280 and a depth of 300 for the first section above, describing two different webs in one call. So the depth argument has to follow the same basis as the area, in the Class 4 branch and in the other one alike.

I considered deciding this from the section itself, but the dimensions used here, bf, d, tf and tw, do not say whether the shape is rolled or welded. Guessing from proportions would silently change results for some existing members. An explicit choice by the creator of the member is the honest option, and a two-value enum, EWebDepthBasis, reads better at a call site than a bare true or false.

I put the choice in the constructor as a trailing optional parameter and not in a settable property. The basis is a fact about how the member is fabricated, so it belongs with the section and material and should not drift between two checks. It also keeps the existing creation call valid: the program builds this member with the two design codes, the section, the material and the length, and that call still compiles and gets FullDepth. The field is readonly for the same reason.

Inside the class I want one private method for the clear depth and one for the depth on the chosen basis. GetWebClearDepth returns d − 2·tf, and GetWebDepth returns either that or d. The new clear-depth area would otherwise be yet another copy of an expression that already appears in both classification methods and both shear ratios. Routing those through GetWebClearDepth guarantees that the clear depth in the area is exactly the one in the slenderness checks, without altering any of their values.

The slenderness side must not depend on the option. For the section with d = 300 the web element is 280 by 8 today and stays 280 by 8 on either basis, and the shear ratio stays 280 / 8 = 35. The stiffener ratio likewise stays the distance between stiffeners over 280, so 1000 still gives about 3.57. It would be a mistake to send these through GetWebDepth, because FullDepth would then turn 35 into 37.5 and disturb every existing member.

The effect on moment resistance needs a plain statement, since it may not go the same way as shear. On the clear depth the thin web calculation receives a smaller area and a smaller depth, 2240 and 280 in place of 2400 and 300. The formula lives in the design code object, but a smaller and stockier web probably means a smaller reduction, hence a slightly higher corrected moment. That is consistent with the chosen web, though whoever selects ClearDepth should expect both the shear and the moment figures to move.

There are a few edge conditions. FullDepth is the first enum value, so it is also the default of the field, and GetWebDepth treats anything other than ClearDepth as the full depth. A section whose flanges take up the whole depth would give a zero clear depth, but its classification element and shear ratio would already be meaningless today, so I add no special handling. The stiffener ratio still reads ClearDistanceBetweenStiffeners.Value as before, and that requirement is unrelated to this choice.

The comments need care as well. The one on GetWebShearArea promises the full depth, and the one on CorrectedThinWebMomentResistance says the full depth d is passed; both become false once there is a choice, so they have to name the basis. The comments that give d − 2·tf for the ratios stay true. No creation code asks for the clear depth yet, so offering it to users for welded girders is a later step where members are built. Any construction by reflection still has to be checked, because the constructor now has six parameters.

A test should pin the default first: a member made without the new argument has a web area of 2400 for d = 300, tf = 10, tw = 8, and hands 2400 and 300 to the thin web calculation. With ClearDepth the same section should give 2240 and hand over 2240 and 280, checked once with a Class 4 compression flange and once with another class, since the two branches are separate calls. Finally, the classifier's web element and the shear ratio of 35 should be identical for both bases.

@@ -16,6 +16,21 @@
 
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_09.Members
 {
+  /// <summary>
+  /// Depth taken for the web in its shear area and in the thin web moment reduction.
+  /// </summary>
+  internal enum EWebDepthBasis
+  {
+    /// <summary>
+    /// Overall depth d, as for rolled shapes.
+    /// </summary>
+    FullDepth,
+    /// <summary>
+    /// Clear depth between flanges, d − 2·tf, as for a web welded between flange plates.
+    /// </summary>
+    ClearDepth
+  }
+
   // Classe pour les membres avec section à double T CM01301
   internal class CMemberI09 : CMember09
   {
@@ -24,13 +39,23 @@
     /// Source of bf, d, tf, tw and the Tgc and TscP values used below.
     /// </summary>
     private readonly ISectionI mSection;
-
+    /// <summary>
+    /// Selects d or d − 2·tf in GetWebDepth.
+    /// </summary>
+    private readonly EWebDepthBasis mWebDepthBasis;
+
+    /// <summary>
+    /// WebDepthBasis affects the web shear area and the thin web moment reduction only; the web
+    /// slenderness ratios use the clear depth either way.
+    /// </summary>
     public CMemberI09(IDesignCode09 DesignCode, ISeismicDesignCode09 SeismicDesignCode, ISectionI Section, 
-                      CMaterial Material, double Length) 
+                      CMaterial Material, double Length, 
+                      EWebDepthBasis WebDepthBasis = EWebDepthBasis.FullDepth) 
                     : base(DesignCode, SeismicDesignCode, Section, Material, Length)
     {
       mDesignCode = DesignCode;
       mSection = Section;
+      mWebDepthBasis = WebDepthBasis;
     }
 
     /// <summary>
@@ -43,11 +68,31 @@
     }
 
     /// <summary>
-    /// Web area over the full depth, d·tw.
+    /// Clear depth of the web between the flanges, d − 2·tf.
+    /// </summary>
+    private double GetWebClearDepth()
+    {
+      return mSection.d - 2 * mSection.tf;
+    }
+
+    /// <summary>
+    /// Web depth on the basis chosen at construction; e.g. d = 300, tf = 10 gives 300 for FullDepth
+    /// and 280 for ClearDepth.
+    /// </summary>
+    private double GetWebDepth()
+    {
+      if (mWebDepthBasis == EWebDepthBasis.ClearDepth)
+        return GetWebClearDepth();
+      else
+        return mSection.d;
+    }
+
+    /// <summary>
+    /// Web area over the depth of the chosen basis, d·tw or (d − 2·tf)·tw.
     /// </summary>
     private double GetWebShearArea()
     {
-      return mSection.d * mSection.tw;
+      return GetWebDepth() * mSection.tw;
     }
 
     /// <summary>
@@ -65,7 +110,7 @@
       // Quatrième aile
       SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);
       // Ame
-      SectionClassifier.AddElement(mSection.d - 2 * mSection.tf, mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
+      SectionClassifier.AddElement(GetWebClearDepth(), mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
     }
 
     /// <summary>
@@ -76,7 +121,7 @@
       // Aile
       SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(),EElementType.SupportedAlongOneEdgeSymmetricAxis);
       // Ame
-      SectionClassifier.AddElement(mSection.d - 2 * mSection.tf, mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
+      SectionClassifier.AddElement(GetWebClearDepth(), mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
     }
 
     /// <summary>
@@ -160,7 +205,7 @@
     /// </summary>
     protected override double? GetShearSectionDepthToThicknessRatiot()
     {
-      return (mSection.d - 2 * mSection.tf) / mSection.tw;
+      return GetWebClearDepth() / mSection.tw;
     }
 
     /// <summary>
@@ -169,7 +214,7 @@
     /// </summary>
     protected override double? GetShearSectionStiffenerDistanceToDepthRatiot()
     {
-      return ClearDistanceBetweenStiffeners.Value / (mSection.d - 2 * mSection.tf);
+      return ClearDistanceBetweenStiffeners.Value / GetWebClearDepth();
     }
 
     /// <summary>
@@ -194,17 +239,18 @@
 
     /// <summary>
     /// A Class 4 compression flange requires a non-null EffectiveSectionModulus; other classes use
-    /// GetSectionModulusr. The full depth d and tw are passed as web dimensions.
+    /// GetSectionModulusr. The web dimensions passed are tw and the depth of the chosen basis, the
+    /// same depth as in the web area.
     /// </summary>
     public override double? CorrectedThinWebMomentResistance(EElementInCompression ElementInCompression, double Mr, double Mf, double Cf, double PhiCy, double? EffectiveSectionModulus)
     {
       if (GetFlangeFlexuralCompressionClass(ElementInCompression).SectionClass == ESectionClass.Class4)
         return mDesignCode.ThinWebMomentResistance(Mr, Mf, GetWebShearArea(),
                                                    GetCompressionFlangeArea(ElementInCompression), EffectiveSectionModulus.Value,
-                                                   mSection.d, mSection.tw, Cf, PhiCy);
+                                                   GetWebDepth(), mSection.tw, Cf, PhiCy);
       else
         return mDesignCode.ThinWebMomentResistance(Mr, Mf, GetWebShearArea(), GetCompressionFlangeArea(ElementInCompression),
-                                                   GetSectionModulusr(ElementInCompression), mSection.d, mSection.tw, Cf, PhiCy);
+                                                   GetSectionModulusr(ElementInCompression), GetWebDepth(), mSection.tw, Cf, PhiCy);
     }
 
     /// <summary>
